Choosing an arrow on the board only works if the pointer never leaves the tile it first pressed. Sliding to a neighbouring arrow, or off the arrow and back again, drops the highlight, and the release does nothing. The highlight can also be left showing when interaction is disabled during a press or the arrow indicator is replaced.

While a press that began on a usable arrow is held, the highlight should follow the pointer, and releasing on the highlighted arrow should spawn there. Disabling interaction should end the press. A replacement indicator should take over the current highlight.

The input handler has three outcomes today. A release on the point stored in lastHitPoint goes to SpawnIfCan, a Hit goes to OnHit, and anything else whose point differs from lastHitPoint hides the highlight. That last branch is where a slide dies: the first input reporting a different tile clears lastHitPoint, and nothing except another Hit can set it again. The controller remembers which tile is lit, but not that a press is still under way.

Take two neighbouring arrows at (0, 3) and (0, 4), both empty and unblocked, with interaction enabled. A Hit on (0, 3) highlights it. The pointer then moves to (0, 4) while held, so the last branch runs and lastHitPoint becomes null. The release on (0, 4) compares null with (0, 4), fails the first condition, and ends in HideHit again. The player has let go on a perfectly good arrow and gets neither a car nor a misclick. Sliding back to (0, 3) before letting go fails in the same way.

There is a second gap in the release path. SpawnIfCan calls HideHit only inside its CanSpawn check. If the player presses (0, 3) and interaction is switched off before the release on (0, 3), the method does nothing at all: the indicator stays lit and lastHitPoint still holds (0, 3). It remains that way until some later input arrives from another tile or a new press replaces it. A release ought to finish the press whether or not it spawns anything.

Both gaps come from letting lastHitPoint stand for two different things, the lit tile and the press itself. I want them separate. lastHitPoint keeps its meaning as the highlighted grid point, and a boolean, isPressActive, records that a press which started on a usable arrow is still being held. The two can legitimately disagree: when the pointer is between arrows the press is active and nothing is lit.

With that in place the handler divides by phase. Hit begins a press, Release ends it, and every other state follows it. I deliberately treat the remaining states as one group instead of naming them, because the present code does the same and I would rather not depend on how the input side labels a moving pointer. If the input side happens to repeat Hit for every held frame, each one simply begins the press again, which matches how OnHit behaves now.

The smallest alternative would be to call OnHit from the last branch whenever the point changes. I reject that because it would highlight arrows under a pointer that has not pressed anything, if such inputs arrive, and it would let a swipe that began in the middle of the board finish on an arrow and spawn a car. A spawn is a real game action, so a stray swipe should not cause one. Requiring the press to begin on an unblocked arrow with interaction enabled keeps the intent clear, and it is the same condition OnHit already applies before it highlights.

Following does little work when the pointer rests. If the point equals lastHitPoint nothing is called, so the indicator is not restarted on every input. When the point changes I hide the old highlight first and then show the new one if the tile qualifies. I do not know that ShowHit replaces an earlier highlight by itself, and hiding first makes that question irrelevant. For a pointer off the arrows, HideHit may run repeatedly, but the last branch already calls it on every such input today.

Disabling interaction needs a definite rule. I choose to end the press at the next input that notices it, and not to pause it. Otherwise a finger resting on the board through some interruption could resume and spawn a car the player had stopped thinking about. This is a visible difference: at present a press that stays on one tile survives a short disabled period and can still spawn if interaction returns before the release. Under the new rule the player presses again.

On release, the decision has to be made before the press is cleared, because clearing resets lastHitPoint. So I first evaluate whether the release lands on the highlighted point and CanSpawn holds, then clear the press unconditionally, and only then act. For the slide from (0, 3) to (0, 4), the held input moves lastHitPoint to (0, 4), the release matches it, and Spawn receives (0, 4). For the press on (0, 3) interrupted by disabled interaction, the result is false, the highlight goes out, and neither a spawn nor a misclick follows.

The rest of the release logic keeps its outcomes. A highlighted arrow whose tile is occupied still reports PlayerMissclick, because emptiness is checked at release and not when highlighting. That now applies equally to an occupied arrow reached by sliding, which seems right: it behaves just as if it had been pressed directly. The pair of arrow and blocked checks appears in both SpawnIfCan and OnHit already, and following would need it a third time, so it belongs in one helper.

A very quick slide deserves a mention. If the release is the first input to report a new tile, that tile has never been lit, so nothing spawns, exactly as today. I could have the release accept any usable arrow, but the player would then commit to a tile without seeing it chosen. The highlight remains the promise of where the car goes.

The arrow indicator is a publicly settable property, and that leaves another way to strand a highlight. If it is replaced while a tile is lit, later HideHit calls go only to the replacement, so the old one is never told to hide. The setter should therefore hide on the outgoing indicator and show the same point on the incoming one. lastHitPoint ends up unchanged, so a release straight after the replacement still spawns as it does now. The first assignment arrives while lastHitPoint is null, so neither call happens then and the missing previous indicator is never touched.

Nothing changes for the code around the controller. It is built from a view and a model and handed to the board model as an ISpawnController, and the automatic move asks it whether a field was just spawned; none of those signatures are affected. The description at the top of the file does need to change, since it says the release must be on the same grid point that was pressed.

Tests should drive OnInput with a substitute indicator and a position provider that maps to known points. The cases worth pinning are a slide between two arrows spawning once at the second, a slide off and back spawning at the first, and a press starting off the arrows never highlighting. Beyond those, I would check that a release with interaction disabled hides the highlight without a misclick, that an occupied arrow reached by sliding does report one, and that replacing the indicator mid-press hides the old one and shows the same point on the new one.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer input on the board into car spawns. A press on an arrow tile that is not blocked
- * highlights it through the arrow indicator, and releasing on that same grid point spawns there if
- * the tile is empty, otherwise it reports a misclick. Spawning plays a fly animation, and the car
+ * highlights it through the arrow indicator, and while the press is held the highlight follows the
+ * pointer from arrow to arrow. Releasing on the highlighted grid point spawns there if the tile is
+ * empty, otherwise it reports a misclick. A press ends with its release, or at the first input
+ * that finds interaction disabled. Spawning plays a fly animation, and the car
  * and point wait in fields until OnAnimationFinished adds the field, decrements moves and lets the
  * bonus and move controllers react. SpawnStarted and SpawnEnded bracket each spawn on the
  * interactivity controller.
@@ -26,6 +28,12 @@
         /// </summary>
         Point? lastHitPoint;
 
+        /// <summary>
+        /// True while a press that started on a usable arrow is held. It stays true when the
+        /// pointer is off the arrows and lastHitPoint is null.
+        /// </summary>
+        bool isPressActive;
+
         Point pointToSpawn;
         /// <summary>
         /// Most recently spawned field, compared by reference in CheckIfFieldWasJustSpawned.
@@ -33,7 +41,23 @@
         public IFieldModel spawnedField;
         Car carToSpawn;
 
-        public IArrowIndicator ArrowIndicator { get; set; } 
+        IArrowIndicator arrowIndicator;
+
+        public IArrowIndicator ArrowIndicator {
+            get { return arrowIndicator; }
+            set {
+                // HideHit only reaches the current indicator, so the outgoing one is hidden first
+                // and an active highlight carries over to the new one.
+                Point? highlighted = lastHitPoint;
+                if (highlighted.HasValue) {
+                    HideHit();
+                }
+                arrowIndicator = value;
+                if (highlighted.HasValue) {
+                    ShowHit(highlighted.Value);
+                }
+            }
+        }
 
         public SpawnController(IBoardView view, IBoardModel model) {
             View = view;
@@ -44,15 +68,12 @@
         public void OnInput(InputState state, Vector2 position) {
             Point point = GetPointFromPosition(position);
             
-            // A null lastHitPoint never equals a point, so a release without a prior highlight
-            // falls through.
-            if (lastHitPoint == point && state == InputState.Release) {
-                SpawnIfCan(point);
-            }
-            else if (state == InputState.Hit) {
-                OnHit(point);
-            } else if (point != lastHitPoint) {
-                HideHit();
+            if (state == InputState.Hit) {
+                BeginPress(point);
+            } else if (state == InputState.Release) {
+                EndPress(point);
+            } else {
+                FollowPress(point);
             }
         }
         
@@ -61,40 +82,58 @@
             return spawnedField == fieldModel;
         }
             
-        void SpawnIfCan(Point point) {
-
-            if (CanSpawn())
-            {
-                HideHit();
-
-                // Interaction is checked again at release time, and the tile must also be empty,
-                // which OnHit does not check.
-                if (Model.ArrowModule.IsArrow(point) && !Model.BlockedModule.IsBlocked(point) && Model.GetTile(point.x, point.y).IsEmpty())
-                {
-                    Spawn(point);
-                }
-                else
-                {
-                    Model.EventService.PlayerMissclick();
-                }
-            }
-
-        }
-
-        void OnHit(Point point) {
+        void SpawnOrMissclick(Point point) {
+            // The tile must also be empty here, which highlighting does not check.
+            if (IsUsableArrow(point) && Model.GetTile(point.x, point.y).IsEmpty()) {
+                Spawn(point);
+            } else {
+                Model.EventService.PlayerMissclick();
+            }
+        }
+
+        void BeginPress(Point point) {
             // When interaction is disabled or the arrow is blocked, any existing highlight is
-            // cleared instead.
-            if (CanSpawn() && Model.ArrowModule.IsArrow(point) && !Model.BlockedModule.IsBlocked(point)) {
-                ArrowIndicator.ShowHit(point);
-                lastHitPoint = point;
+            // cleared instead. Such a press is not followed either, so a swipe that starts off
+            // the arrows cannot spawn by ending on one.
+            isPressActive = CanSpawn() && IsUsableArrow(point);
+            if (isPressActive) {
+                ShowHit(point);
             } else {
                 HideHit();
             }
         }
 
+        void FollowPress(Point point) {
+            if (!isPressActive || !CanSpawn()) {
+                CancelPress();
+            } else if (point != lastHitPoint) {
+                // Off the arrows the press stays active without a highlight, so sliding back
+                // onto an arrow picks it up again.
+                HideHit();
+                if (IsUsableArrow(point)) {
+                    ShowHit(point);
+                }
+            }
+        }
+
+        void EndPress(Point point) {
+            // Decided before CancelPress resets lastHitPoint. A null lastHitPoint never equals a
+            // point, so a release without a highlight spawns nothing.
+            bool canSpawnHere = lastHitPoint == point && CanSpawn();
+            CancelPress();
+
+            if (canSpawnHere) {
+                SpawnOrMissclick(point);
+            }
+        }
+
         bool CanSpawn()
         {
             return Model.InteractivityController.IsInteractionEnabled();
+        }
+
+        bool IsUsableArrow(Point point) {
+            return Model.ArrowModule.IsArrow(point) && !Model.BlockedModule.IsBlocked(point);
         }
 
         void Spawn(Point point)
@@ -169,6 +208,16 @@
             }
         }
 
+        void CancelPress() {
+            isPressActive = false;
+            HideHit();
+        }
+
+        void ShowHit(Point point) {
+            ArrowIndicator.ShowHit(point);
+            lastHitPoint = point;
+        }
+
         void HideHit() {
             ArrowIndicator.HideHit();
             lastHitPoint = null;
